The two delete links on this control each carry their own copy of the same sequence: ask for confirmation, collect the pending edits, change the list, reset the active flag, refresh this control and then the whole module. The rule that an empty list means an inactive section is also written twice, in two different forms. The tab caption code repeats the same long lookup four times. Please simplify this so that each rule lives in one place and the two delete paths cannot drift apart. Prompts, captions, refresh order and results must stay exactly as they are.

I start with the two delete handlers, because that is where duplication can do harm. Both show a prompt through MessageUtils.ShowMessage with OKCancel and the question icon, and both go on only when the result is DialogResult.OK. Both then call MainCallerModule.Instance.UpdateDataFromUI, touch _data.Data, possibly reset _data.Lt_IsActive, call UpdateUIFromData on this control and finish with MainCallerModule.Instance.UpdateUIFromData. The only real differences are the prompt text and the single statement that removes something.

The order of those steps matters. Pending edits have to reach the data before the list changes, and the screen may only be rewritten once the list has changed. With the order spelled out twice, someone can correct or extend one handler and forget the other. The result would be a delete link that refreshes differently from its neighbour, and nothing in the code would point that out.

The active flag is the subtler part. Delete-all sets Lt_IsActive to 0 unconditionally after Clear. Deleting one item sets it to 0 only when _data.Data.Count is 0 after RemoveAt. A comment beside the second case says it does the same as delete-all, so these are one rule in two spellings: an empty list is not active. After Clear the count is 0, so the conditional form covers both cases, and I can state it once.

I therefore want one private method, DeleteAfterConfirmation, that takes the prompt text and an Action doing the removal. It returns early unless the answer is OK, then runs the common sequence with the count check in the middle. I considered two smaller helpers, one for the question and one for the refresh, but each handler would still have to combine them correctly, and that combination is exactly what is duplicated. Having delete-all call the single-item path in a loop would be worse, since it would bring in repeated prompts or repeated refreshes.

The removal is passed as a lambda, and it should stay one. With () => _data.Data.Clear(), the _data field is read when the lambda runs, which is after the module has pulled the edits from the screen. That is the moment at which the present code reads it. Passing the method group _data.Data.Clear would fix the target list before the prompt even appears, and if the module call ever relinked the data, the wrong list would be cleared. I don't know that it does so, but the lambda makes the question irrelevant.

Take a list with one item, selectedIndex 0 and Lt_IsActive 1. Today the prompt shows the number 1, and after OK RemoveAt(0) leaves a count of 0, so the flag becomes 0 and both refreshes follow. With the shared method the prompt text is built by the same expression, the lambda calls RemoveAt(0), the count check sees 0 and the flag becomes 0. With three items and selectedIndex 2, the prompt shows 3, two items remain and the flag is left alone, before and after. Delete-all on those three items ends with a count of 0 and a flag of 0 either way.

Cancelling deserves a look as well. At present any result other than OK skips the whole block, so neither the module pull nor a refresh takes place. The early return in the helper keeps that: a cancelled prompt leaves data and screen alone. If the list is already empty when delete-all is confirmed, Clear does nothing, the count is still 0 and the flag is still reset, as it is now.

The caption handler has a milder form of the same problem. It writes _data.Data[e.Index].General four times across two branches, so the difference between them, whether the fields come from SimpleGuiLevel_GeneralProgramKayam or from General directly, is buried in long lines. Holding General in a local, and the simple sub-object in another inside its branch, makes that difference plain. I keep the sub-object lookup inside the simple branch, so the full branch does not start depending on it.

The level test there copies Common_SimpleGui into a List<int> and compares IndexOf with 0. Contains on that list asks the same question directly, and the comment has to name Contains instead of IndexOf. I keep the copy, because I would have to check the declared type of Common_SimpleGui before dropping it. For a number "123" and a name "A", both branches still give "123 A", with the same single space between them.

Nothing public changes. The insurance program control that hosts this one creates it with the parameterless constructor, and that is untouched; the event handlers keep their names and signatures, which the designer wiring probably relies on. A test should pin down the flag after deleting the only item, after deleting one of several and after delete-all, that cancelling changes nothing, that the module pull comes before the removal and both refreshes after it, and the caption at a simple and at a non-simple level.

@@ -117,6 +117,22 @@
             BindGui(t_BH_ListControl1, BindUtils.NameOf<T_BH_ListOfOneInsuranceKlasiGimlaTrom1991_Kelet>(() => _data.Data));
         }
 
+        private void DeleteAfterConfirmation(string text, Action deleteItems)
+        {
+            if (MessageUtils.ShowMessage(text, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
+                DialogResult.OK)
+                return;
+
+            // Pulls all pending edits into the data before the list changes, so the refresh below
+            // does not discard them.
+            MainCallerModule.Instance.UpdateDataFromUI();
+            deleteItems();
+            // An empty list is never active, whether it was cleared or lost its last item.
+            if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
+            UpdateUIFromData();
+            MainCallerModule.Instance.UpdateUIFromData();
+        }
+
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Pulls all pending edits into the data before the add call, so the refresh it causes
@@ -131,16 +147,7 @@
         {
             // After OK, the data is cleared and the active flag is reset to 0. Then this control
             // and the whole module are refreshed from the data.
-            var text = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(text, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
-                DialogResult.OK)
-            {
-                MainCallerModule.Instance.UpdateDataFromUI();
-                _data.Data.Clear();
-                _data.Lt_IsActive = 0;
-                UpdateUIFromData();
-                MainCallerModule.Instance.UpdateUIFromData();
-            }
+            DeleteAfterConfirmation("האם למחוק הכל?", () => _data.Data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -156,35 +163,29 @@
             else
             {
                 var text = "האם למחוק את " + (selectedIndex + 1) + "?";
-                if (MessageUtils.ShowMessage(text, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
-                    DialogResult.OK)
-                {
-                    MainCallerModule.Instance.UpdateDataFromUI();
-                    _data.Data.RemoveAt(selectedIndex);
-                    // Removing the last item also clears the active flag, the same as delete-all.
-                    if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
-                    UpdateUIFromData();
-                    MainCallerModule.Instance.UpdateUIFromData();
-                }
+                DeleteAfterConfirmation(text, () => _data.Data.RemoveAt(selectedIndex));
             }
         }
 
         private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
         {
-            // BH_GuiLevels.Common_SimpleGui is copied into a List<int> so IndexOf can check
+            // BH_GuiLevels.Common_SimpleGui is copied into a List<int> so Contains can check
             // whether the current GuiLevel is one of the simple levels.
-            var listx = new List<int>(BH_GuiLevels.Common_SimpleGui);
-            var simpleGui = listx.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
+            var simpleGui = new List<int>(BH_GuiLevels.Common_SimpleGui).Contains(BH_GuiLevels.GuiLevel);
+            var general = _data.Data[e.Index].General;
             // At a simple level, the tab caption is built from the
             // SimpleGuiLevel_GeneralProgramKayam sub-object. Otherwise it uses the full General
             // fields. Either way the caption is the policy or account number, a space, then the
             // program name.
             if (simpleGui)
-                e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " +
-                            _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+            {
+                var simpleGeneral = general.SimpleGuiLevel_GeneralProgramKayam;
+                e.TabText = simpleGeneral.S_MisparPolisaOrHeshbon + " " + simpleGeneral.MezahehProgram.S_Name;
+            }
             else
-                e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon + " " +
-                            _data.Data[e.Index].General.MezahehProgram.S_Name;
+            {
+                e.TabText = general.S_MisparPolisaOrHeshbon + " " + general.MezahehProgram.S_Name;
+            }
         }
     }
 }
